A workspace search request can carry a create-date or reply-deadline range whose start is later than its end, and the message offers no way to notice it. Callers should be able to ask the request, separately for each range, whether it is inverted, without changing what is accepted or sent.

The request holds two date ranges, createDateFrom with createDateTo and replyDeadlineFrom with replyDeadlineTo. The existing comments say that the bounds are independent nullable dates and that nothing checks their order. The service adapter copies createDateFrom and createDateTo straight across, so a create-date range with its bounds swapped probably ends as an empty result list that looks like a genuine lack of matches. Any caller that wants to warn the user has to write the comparison itself, including the handling of null bounds.

I want the message to answer that question, because it owns both bounds of each range. Throwing from a setter would be wrong: the bounds are assigned one at a time, so a perfectly good request could fail halfway through being filled, and requests accepted today would be rejected. Swapping the bounds silently would change what the caller asked for. Two parameterless methods avoid both problems. They carry no MessageBodyMember attribute, so they add nothing to the message body, and having one per range lets a caller say which one is wrong. I place them before the comment that says every later member name starts lower-case, so that this comment stays true.

For nullable dates, the > operator gives false when either side is null, which is what an open-ended range needs. With createDateFrom at 10 March 2024 and createDateTo at 1 March 2024, the request says nothing today; HasInvertedCreateDateRange will return true. With createDateTo null it will return false, and equal bounds also give false. The comparison uses the full DateTime value, so a from at 10:00 and a to at midnight on the same day count as inverted. DateTime comparison also ignores Kind, so a caller should fill both bounds of a range in the same kind.

The header comment and the summary above createDateFrom both deny that any check exists, so they have to be reworded. A test should cover ordered, equal, inverted and half-open bounds for each range, and should confirm that inverting one range leaves the other method's answer at false.

@@ -3,8 +3,8 @@
  * members. These include a keyword string, name, description, location, reference and folder
  * codes, create and reply-deadline date ranges, a state enum, a filter index, a page index, a
  * sorting enum and selection identifiers. The caller and info constructors pass their argument to
- * RequestMessageDataContract and add no state. None of the values is checked or combined in this
- * type.
+ * RequestMessageDataContract and add no state. No value is rejected or altered in this type; two
+ * methods let a caller ask whether a date range is inverted.
  */
 using System;
 using System.ServiceModel;
@@ -31,6 +31,23 @@
         public string ControllerInitActionName { get; set; }
 
         /// <summary>
+        /// True when createDateFrom is later than createDateTo; false when either bound is null.
+        /// Not a body member, so it is never sent.
+        /// </summary>
+        public bool HasInvertedCreateDateRange()
+        {
+            return createDateFrom > createDateTo;
+        }
+
+        /// <summary>
+        /// The same question for replyDeadlineFrom and replyDeadlineTo.
+        /// </summary>
+        public bool HasInvertedReplyDeadlineRange()
+        {
+            return replyDeadlineFrom > replyDeadlineTo;
+        }
+
+        /// <summary>
         /// From here on, every member name starts lower-case and goes on the wire exactly as
         /// written; a client sending ShowAdvancedSearch would not fill showAdvancedSearch.
         /// </summary>
@@ -45,8 +62,8 @@
 
         /// <summary>
         /// createDateFrom and createDateTo, like replyDeadlineFrom and replyDeadlineTo, are
-        /// independent nullable dates; either bound can be null, and nothing here checks that from
-        /// is not later than to.
+        /// independent nullable dates; either bound can be null, and a from later than its to is
+        /// accepted. The HasInverted methods above report such a range.
         /// </summary>
         [MessageBodyMember]
         public System.DateTime? createDateFrom { get; set; }
